Setting one of the payout amounts by property name only works when the caller has boxed an exact decimal. An int, a long or a double throws InvalidCastException, although each is a perfectly good number for a fee or a sales total. Code that fills rows by name should be able to hand over whichever of these number types it holds, for all eight amounts, and get the matching decimal stored. Null and text must still be refused as they are today, decimals must behave as before, and the type reported for the amounts should remain decimal.

SetValue is the by-name way into this model, and it receives its value as a plain object. For every amount, from TransactionAmount to ShippingFee, the branch does a direct (decimal)value. On an object that is an unboxing operation, not a numeric conversion, so it succeeds only when the box holds precisely a decimal. The existing comment above the first amount admits as much: an int 12 or a double 12.5 throws even though both convert to decimal.

That is a poor fit for an accessor whose callers work with names and objects rather than static types. Someone assigning 12 to the Fee property directly gets an implicit conversion from the compiler; the same assignment by name blows up. By-name callers probably include code that copies loosely typed data into rows, where whole numbers naturally turn up as int or long and fractions as double. I have not confirmed which callers do this, but the two routes into the same property should not disagree over ordinary numbers.

Two examples show it. With "Fee" and a boxed int 12, the present branch throws InvalidCastException and nothing is stored; with the conversion in place, Fee receives 12m. With "Sales" and a boxed double 12.5, the present branch throws as well, and afterwards Sales receives 12.5m. A boxed decimal 12.50m takes the same final cast as now, so its scale reaches the setter untouched.

The obvious shortcut is Convert.ToDecimal on the object, and I am deliberately not using it. It turns null into zero, which would quietly write a zero amount where today a NullReferenceException points at the mistake. It also parses strings using the current culture, so "12.5" could mean different things on different machines. In a payout report both are worse than an exception. I prefer a small private helper that recognises int, long and double explicitly and leaves everything else to the original cast, so null and text fail just as they do now.

Another route would be to ask GetType for the property's type at the top of SetValue and convert whenever it says decimal. That would need only one call, but it would also send names this class does not handle through the base lookup before their write, and it could alter values meant for ModelBase. Calling the helper in each of the eight branches keeps the effect confined to the amounts this class owns, and the chain of name checks keeps its shape.

The double case needs some care. Casting a double to decimal rounds to about fifteen significant digits, which is what one wants for money: a double 12.1 becomes 12.1m rather than exposing its binary tail. A double that decimal cannot represent, such as NaN or 1e30, will throw OverflowException where it used to throw InvalidCastException. It is still a refusal, and a more accurate one. The int and long conversions are exact and cannot fail. I am leaving float out, because it carries too few digits to be a sensible source for amounts, so it keeps failing as before.

Since the converted value is still assigned through the typed property, the equality guard and change notification described in the SetValue summary continue to apply. The comments do have to move with the behaviour: the one demanding an exact boxed decimal becomes false, and the GetType summary should say that SetValue is now more lenient than the reported type. GetType itself goes on answering decimal, because that is what the amounts are.

A test should write each of the eight names with a boxed int, long, double and decimal, and read back the expected decimal. It should also pin that null still raises NullReferenceException, that the text "12.5" still raises InvalidCastException, and that a NaN raises OverflowException. Covering all eight names matters, as a branch left on the plain cast would otherwise go unnoticed.

@@ -326,7 +326,7 @@
         /// Writes a property by name by calling its typed setter, so values assigned this way still
         /// pass the equality guard and raise PropertyChanged. Each branch returns at once, so at
         /// most one property is written. The branches test distinct names, so their order does not
-        /// change the result.
+        /// change the result. Amounts may arrive as a boxed decimal, int, long or double.
         /// </summary>
         protected override void SetValue(string propertyName, object value)
 		{
@@ -351,45 +351,44 @@
             }
             if (propertyName == "TransactionAmount")
             {
-                // Unboxing needs an exact boxed decimal, as for every amount below. A boxed int 12
-                // or double 12.5 throws InvalidCastException even though both convert to decimal,
-                // so callers must box decimal values.
-                TransactionAmount = (decimal)value;
+                // A plain cast would only unbox an exact decimal, so this and every amount below
+                // go through ToAmount, which also takes a boxed int 12 or double 12.5.
+                TransactionAmount = ToAmount(value);
                 return;
             }
             if (propertyName == "Fee")
             {
-                Fee = (decimal)value;
+                Fee = ToAmount(value);
                 return;
             }
             if (propertyName == "Amount")
             {
-                Amount = (decimal)value;
+                Amount = ToAmount(value);
                 return;
             }
             if (propertyName == "Adjustment")
             {
-                Adjustment = (decimal)value;
+                Adjustment = ToAmount(value);
                 return;
             }
 			if (propertyName == "Sales")
 			{
-				Sales = (decimal)value;
+				Sales = ToAmount(value);
 				return;
 			}
             if (propertyName == "Refund")
             {
-                Refund = (decimal)value;
+                Refund = ToAmount(value);
                 return;
             }
             if (propertyName == "TransactionFee")
             {
-                TransactionFee = (decimal)value;
+                TransactionFee = ToAmount(value);
                 return;
             }
             if (propertyName == "ShippingFee")
             {
-                ShippingFee = (decimal)value;
+                ShippingFee = ToAmount(value);
                 return;
             }
             if (propertyName == "Outlet")
@@ -426,6 +425,28 @@
 			// Any name not matched above is handed to ModelBase, so this override only adds
 			// properties on top of what the base class handles.
 			base.SetValue(propertyName, value);
+		}
+
+		/// <summary>
+		/// Turns a boxed number into a decimal amount. An int or long converts exactly, and a
+		/// double is rounded to about 15 significant digits, so 12.1 gives 12.1m. Anything else
+		/// must be a boxed decimal: null and text fail as they do with a plain cast.
+		/// </summary>
+		private static decimal ToAmount(object value)
+		{
+			if (value is int)
+			{
+				return (int)value;
+			}
+			if (value is long)
+			{
+				return (long)value;
+			}
+			if (value is double)
+			{
+				return (decimal)(double)value;
+			}
+			return (decimal)value;
 		}
 
 		/// <summary>
@@ -589,7 +610,8 @@
         /// Gives the declared type for each property name. This is an overload that takes a name
         /// and is separate from object.GetType(). The answers agree with SetValue's casts, so a
         /// value created for the reported type, for example a decimal for Fee or a DateTime for
-        /// Date, can be passed straight to SetValue.
+        /// Date, can be passed straight to SetValue. For the amounts SetValue also takes int, long
+        /// and double, but the type reported here stays decimal.
         /// </summary>
         protected override Type GetType(string propertyName)
         {
